Every column in the WH_SHIP_ADVICE schema spells its name twice, once as the key in the field list and once inside the column's definition. Nothing ties the two together, so a slip in either one would compile and leave a column filed under a name that its own definition contradicts. Make each column state its name once, so that key and definition always agree and the column list is easier to read and check. Callers must notice nothing: the same 22 keys, the same definition values, the same order and the same one-time locked setup.

The Fields getter fills the shared list the first time it is read, under a lock and behind a second check of retInit. The fill is a run of 22 statements, and each has the same shape: ret.Add takes a column name, then a new FieldObjectDefinition whose first argument is that same name again. The only parts that really vary are the name, the CLR type, two numbers and a true or false. Everything else on the line is repeated wording.

The repetition matters because the two spellings are independent string literals. The compiler has no reason to compare them, and SortedList.Add only objects when a key is already present. This table also has names that are easy to confuse, such as WSA_TRANSMITTED and WSA_TRANSMITTED_BY, and ten USER_ columns that differ only in their number. All the pairs agree today, so this is no live bug, but a copied line with one half updated would go in silently whenever the key is new.

I want a small private static method that takes the name once and uses it for both the key and the definition. It belongs next to the static list and retInit, since it works on that same list. Its parameters keep the order the constructor call has now, which makes the conversion mechanical. It also keeps the existing remark about ID true: ID remains the only column whose fourth argument is true. I call that parameter flag, because these lines show its value but do not say what it stands for.

Taking BOL_ID as an example, the present statement stores a definition built from "BOL_ID", typeof(string), 14, false and 20 under the key "BOL_ID". The new call passes those five values once, and the method produces the same key and the same constructor arguments. WSA_TRANSMIT_DATE is the one column with a different CLR type: it passes typeof(System.DateTime), 6, false and 7, and those also arrive unchanged. The difference shows only when someone mistypes a name. Now the key could say USER_3 while the definition says USER_2; afterwards a wrong name is wrong in both places, and if it collides with an existing column the Add throws.

A loop over 1 to 10 for the USER_ columns is the other obvious shortening, as they share every value but the name. I decide against it. It would leave the other twelve columns repeating themselves, and it would build the names at run time, so a search for USER_7 would no longer find this table. Deriving the key from the definition after construction is another option, but it would need a name member on FieldObjectDefinition that these lines do not show. Passing the name in needs nothing beyond the constructor call already in use.

The locking needs care but no redesign. The new method does not lock or look at retInit; it is called only from inside the existing lock, after the inner check, and its comment says so. The flag is still set last, once every column is in, so a reader that skips the lock still finds a full list. Should a column ever be added twice, the exception still comes from SortedList.Add, just one call deeper.

One compile-time detail deserves a check. The numbers are literals at the constructor call today, and they will pass through int parameters instead. A literal converts to a narrower type where an int variable does not, so this relies on FieldObjectDefinition accepting int for its third and fifth arguments. It probably does, and a build settles it at once. The CLR type is written as System.Type in full, in keeping with the other fully qualified names here.

A test should pin the result and not the helper. It should read Fields and check for 22 entries, with USER_10 directly after USER_1 and ahead of USER_2, as the sort order gives now. It should also check that a second read returns the same list, still with 22 entries. If FieldObjectDefinition exposes its values, comparing each definition's name with its key, plus the values for ID, WSA_ON_HOLD and WSA_TRANSMIT_DATE, would cover the distinct cases.

@@ -26,6 +26,13 @@
 		/// on to the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Files one column under the same name that its definition carries. Call it only while
+		/// holding the lock on the list.
+		/// </summary>
+		private static void AddColumn(string name, System.Type type, int typeCode, bool flag, int length) {
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, length));
+		}
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
@@ -35,31 +42,31 @@
                     lock(ret) {
                         if (!retInit) {
                             // ID is the only one of the 22 columns whose fourth argument is true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
-                            ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(string), 14, false, 50));
-                            ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(string), 14, false, 20));
-                            ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(string), 14, false, 20));
-                            ret.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(string), 11, false, 1));
-                            ret.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(string), 11, false, 1));
-                            ret.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(string), 14, false, 8));
-                            ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(string), 14, false, 2));
-                            ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(string), 14, false, 2));
+                            AddColumn("ID", typeof(string), 14, true, 30);
+                            AddColumn("BOL_ID", typeof(string), 14, false, 20);
+                            AddColumn("CARRIER_REF", typeof(string), 14, false, 50);
+                            AddColumn("TRANS_METHOD_CODE", typeof(string), 14, false, 20);
+                            AddColumn("SHIPMENT_ID", typeof(string), 14, false, 20);
+                            AddColumn("WSA_ON_HOLD", typeof(string), 11, false, 1);
+                            AddColumn("WSA_TRANSMITTED", typeof(string), 11, false, 1);
+                            AddColumn("WSA_TRANSMITTED_BY", typeof(string), 14, false, 8);
+                            AddColumn("WSA_TRANSMIT_DATE", typeof(System.DateTime), 6, false, 7);
+                            AddColumn("SHIP_DATE_CHG_RSN", typeof(string), 14, false, 2);
+                            AddColumn("CARRIER_RT_CHG_RSN", typeof(string), 14, false, 2);
                             // Keys come back in sort order, not in the order they were added:
                             // USER_1, USER_10, USER_2 and so on, since "USER_10" sorts before
                             // "USER_2" character by character.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
+                            AddColumn("USER_1", typeof(string), 14, false, 80);
+                            AddColumn("USER_2", typeof(string), 14, false, 80);
+                            AddColumn("USER_3", typeof(string), 14, false, 80);
+                            AddColumn("USER_4", typeof(string), 14, false, 80);
+                            AddColumn("USER_5", typeof(string), 14, false, 80);
+                            AddColumn("USER_6", typeof(string), 14, false, 80);
+                            AddColumn("USER_7", typeof(string), 14, false, 80);
+                            AddColumn("USER_8", typeof(string), 14, false, 80);
+                            AddColumn("USER_9", typeof(string), 14, false, 80);
+                            AddColumn("USER_10", typeof(string), 14, false, 80);
+                            AddColumn("UDF_LAYOUT_ID", typeof(string), 14, false, 15);
 							// Set last, so the list is already full by the time later reads skip
 							// the lock.
 							retInit = true;
